Standard doodles always take their intro text from one resource that is given the bug count, so a level with a single winning bug has to share its wording with the multi-bug case. User doodles already have a separate one-bug text. Standard doodles should be able to supply an optional singular intro text, falling back to the current text when none exists.

`getMessage` builds the intro text. For index 0, the user doodle, it picks between `levelIntro_msg_userDoodleOneBug` and `levelIntro_msg_userDoodleSeveralBugs` depending on `winningLiceCount == 1`. Standard doodles take a different path. They look up `"levelIntro_msg_" + doodleIndex` through the `ResourceManager` and format it with the count as {0} and the `"levelTitle_" + doodleIndex` title as {1}. No count changes which key is used. A standard level with one winning bug therefore gets the same sentence as one with five. If that sentence is plural it reads wrong, and translators have no way to give the singular case its own grammar.

I want the same split the user doodle already has, but as an opt-in. Adding a required one-bug text for every standard level would mean adding resources for every level at once. Making the one-bug text optional avoids that. When `winningLiceCount` is 1, I look up `"levelIntro_msg_" + doodleIndex + "_oneBug"`. `ResourceManager.GetString` returns null for a key it cannot find, so a level with no singular text falls through to the current lookup unchanged. I also treat an empty string as absent, so a blank entry can never become an empty intro. The singular text gets the title as {0} and no count, much as the user one-bug text leaves the count out. The title is now looked up once before the branch and used by both paths, which removes a duplicated `GetString` call.

Here are two examples. For doodleIndex 3 with winningLiceCount 1, today the code formats `levelIntro_msg_3` with 1 and the level-3 title. With the new lines, if `levelIntro_msg_3_oneBug` exists, that text is formatted with the title alone. If it does not exist, the result is exactly what it is today. For doodleIndex 3 with winningLiceCount 2, the singular key is never consulted, and the output matches the present code character for character. Index 0 is untouched in every case.

On edge cases, culture fallback works as before. A localized culture that lacks the singular key falls back to the neutral resources. If the neutral resources lack it too, the general text is used. A missing title still gives a null argument to `string.Format`, which formats as empty, the same as now. No caller is affected, because the constructor signature and the single `getMessage` call stay as they are. The comment above `getMessage` only describes the user doodle's one-bug arguments, so I extend it to state the optional standard key and its single {0} argument.

A test should pin down four things. An index with a `_oneBug` resource and a count of 1 uses it. The same index with a count of 2 does not. An index without the resource and a count of 1 yields the old text. An empty `_oneBug` entry falls back rather than producing an empty message.

@@ -76,6 +76,8 @@
         private static string getMessage(int doodleIndex, int winningLiceCount, LiceGame myGame)
         {
             // Index 0 is the user doodle; the one-bug text takes name and creator as {0} and {1}.
+            // A standard doodle may define an optional "levelIntro_msg_<index>_oneBug" text, which
+            // takes the level title as {0} and is used instead of the general text for a single bug.
             if (doodleIndex == 0)
             {
                 //User Supplied Doodle
@@ -93,8 +95,18 @@
             else
             {
                 //Standard Doodle
+                string title = talvidor.Properties.Resources.ResourceManager.GetString("levelTitle_" + doodleIndex, talvidor.Properties.Resources.Culture);
+                if (winningLiceCount == 1)
+                {
+                    //use the singular text if this doodle supplies one, otherwise fall back to the general text
+                    string oneBugText = talvidor.Properties.Resources.ResourceManager.GetString("levelIntro_msg_" + doodleIndex + "_oneBug", talvidor.Properties.Resources.Culture);
+                    if (!String.IsNullOrEmpty(oneBugText))
+                    {
+                        return string.Format(oneBugText, title);
+                    }
+                }
                 return string.Format(talvidor.Properties.Resources.ResourceManager.GetString("levelIntro_msg_" + doodleIndex, talvidor.Properties.Resources.Culture),
-                            winningLiceCount, talvidor.Properties.Resources.ResourceManager.GetString("levelTitle_" + doodleIndex, talvidor.Properties.Resources.Culture));
+                            winningLiceCount, title);
             }
         }
     }
